The parsed result envelope only reports `usage.input_tokens` and `usage.output_tokens`. When prompt caching is active, most of the prompt is counted separately as cache-creation and cache-read tokens, and those counts are dropped. Callers therefore see input figures that are far too low for any real run. Expose both cache counts, plus a combined input total, so callers can account for usage correctly. A count that is present but not a number, such as `null`, should read as zero rather than make parsing throw. Existing constructor calls must keep compiling.

`ClaudeCliPrintOutput.TryParse` walks stdout from the last line backwards and takes the first JSON object whose `type` is `"result"`. From it, the `Tokens` helper reads two integers under `usage`: `input_tokens` and `output_tokens`. Nothing else in `usage` is read. When the CLI uses the prompt cache, the envelope also carries `cache_creation_input_tokens` and `cache_read_input_tokens`. Those usually dwarf `input_tokens`, because `input_tokens` counts only the uncached tail of the prompt.

Take a usage object of `{"input_tokens":3,"cache_creation_input_tokens":1200,"cache_read_input_tokens":15000,"output_tokens":40}`. Today the record says `InputTokens` 3 and `OutputTokens` 40, and the other 16200 prompt tokens vanish. With the change, `InputTokens` stays 3 and `OutputTokens` stays 40. `CacheCreationInputTokens` becomes 1200, `CacheReadInputTokens` becomes 15000, and the new `TotalInputTokens` becomes 16203. An envelope with no cache fields, such as `{"input_tokens":10,"output_tokens":2}`, gives 0 for both cache counts and a total of 10, which matches today's figure.

I keep `InputTokens` meaning exactly what it means now: the raw `usage.input_tokens` value. Redefining it as the sum would be simpler to consume, but it would silently change a number that callers such as the one-shot runner probably already store or display. Instead the cache counts get their own properties, and the sum is a computed property in the record body. Because it is computed, it adds no state and does not take part in equality. It does appear in the record's generated `ToString`, which is harmless.

Compatibility decides where the new positional parameters go. `ClaudeCliPrintOutput` is a positional record, and `TryParse` is probably not the only place that constructs it; tests may build one with seven arguments. So the two cache counts go at the end with a default of 0. Every existing seven-argument call still compiles and gets zero cache counts. The only thing that would break is a positional deconstruction into exactly seven variables, which seems unlikely for a result envelope.

The `Tokens` helper has a latent fault that the new fields make more likely to surface. It calls `TryGetInt64` on whatever element sits under the name. `JsonElement.TryGetInt64` throws `InvalidOperationException` when the element is not a number, and `TryParse` catches only `JsonException`. Today a `"cache_read_input_tokens": null` would never be touched. Once I read it, the whole parse would throw out of `RunJsonAsync` instead of returning an envelope. Guarding on `JsonValueKind.Number` before `TryGetInt64` makes any non-number, missing or non-integer count read as 0, which matches the rule the helper already applies to a missing `usage` object.

This guard also covers `input_tokens` and `output_tokens`. A `null` there used to throw and now yields 0. That difference is visible to callers, which is why the task states it. No well-formed envelope changes its result, since integers still parse exactly as before. A fractional number such as 1.5 already failed `TryGetInt64` and gave 0, and it still does.

I document the new parameters on the record with `param` tags, including a note that `InputTokens` excludes cached tokens, so nobody reads it as the full prompt size. I also give `Tokens` a summary stating the zero fallback. Nothing else in the file needs to move. `ClaudeCliPrintResult` wraps the output as-is, and the options record is unaffected.

Tests should pin down four things. First, the example envelope above yields 3, 1200, 15000 and a total of 16203. Second, an envelope without cache fields yields zeros and a total equal to `InputTokens`. Third, an envelope where `cache_read_input_tokens` is `null` still parses instead of throwing. Fourth, the seven-argument constructor still works with zero cache counts. A case where `output_tokens` is a string would confirm the guard returns 0 rather than escaping `TryParse`.

@@ -28,6 +28,9 @@
 public sealed record ClaudeCliPrintResult(int ExitCode, string StandardError, ClaudeCliPrintOutput? Output);
 
 /// <summary>The CLI's <c>{"type":"result",…}</c> envelope.</summary>
+/// <param name="InputTokens">The <c>usage.input_tokens</c> count, which leaves out tokens written to or read from the prompt cache.</param>
+/// <param name="CacheCreationInputTokens">The <c>usage.cache_creation_input_tokens</c> count; 0 when absent.</param>
+/// <param name="CacheReadInputTokens">The <c>usage.cache_read_input_tokens</c> count; 0 when absent.</param>
 public sealed record ClaudeCliPrintOutput(
     bool IsError,
     string? Subtype,
@@ -35,8 +38,13 @@
     double TotalCostUsd,
     JsonElement? StructuredOutput,
     long InputTokens,
-    long OutputTokens)
+    long OutputTokens,
+    long CacheCreationInputTokens = 0,
+    long CacheReadInputTokens = 0)
 {
+    /// <summary>Every prompt token of the run: uncached input plus cache writes and cache reads.</summary>
+    public long TotalInputTokens => InputTokens + CacheCreationInputTokens + CacheReadInputTokens;
+
     /// <summary>The last line of stdout that is a JSON object with <c>"type":"result"</c>; null when there is none.</summary>
     public static ClaudeCliPrintOutput? TryParse(string stdout)
     {
@@ -55,7 +63,9 @@
                         root.TryGetProperty("total_cost_usd", out var cost) && cost.ValueKind == JsonValueKind.Number ? cost.GetDouble() : 0,
                         root.TryGetProperty("structured_output", out var structured) && structured.ValueKind != JsonValueKind.Null ? structured.Clone() : null,
                         Tokens(root, "input_tokens"),
-                        Tokens(root, "output_tokens"));
+                        Tokens(root, "output_tokens"),
+                        Tokens(root, "cache_creation_input_tokens"),
+                        Tokens(root, "cache_read_input_tokens"));
                 }
             }
             catch (JsonException)
@@ -70,9 +80,11 @@
     private static string? Text(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    /// <summary>An integer count under <c>usage</c>; 0 when <c>usage</c> or the count is missing, null, or not an integer.</summary>
     private static long Tokens(JsonElement root, string name) =>
         root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object
-            && usage.TryGetProperty(name, out var value) && value.TryGetInt64(out var count)
+            && usage.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var count)
             ? count
             : 0;
 }
